The online album and artist pages say whether the library already holds a release, but not which library album that is, so nobody can go from the online entry to their own copy. Wherever one of these pages marks a release as in the library, it should also carry that album's library id, as `libraryid`. Releases the library lacks get no such value. If several library albums match, the online album page should prefer a visible one over a hidden one, and both pages then take the lowest id. The existing `inlibrary` values must stay exactly as they are.

Both online pages already ask the library about the releases they show, and both drop the most useful part of the answer. `GetMIBNewDiscoverAlbumPage` selects `a.Album_ID AS id` for the albums matching title and artist, then uses only `.Count` as `inlibrary`. `GetMIBNewDiscoverArtistPage` selects only album names, puts them in a lower-cased `HashSet`, and turns membership into 1 or 0. A reader of the page learns that a copy exists and has nothing to open it with.

The gap is therefore in what is kept from the query results, not in the matching. I want `libraryid` beside `inlibrary`, carrying the `Album_ID`. The flag has to keep its values: on the album page it is a number of matching rows, so it can be 2, while on the artist page it is only ever 1 or 0. Anything that tests those values today should get the same ones, so I leave that difference alone.

Take an online album whose title and artist match two library albums, a hidden one with id 12 and a visible one with id 40. Today the album row gets `inlibrary` 2 and no id. With the new lines it gets `inlibrary` 2 and `libraryid` 40. On the artist page, suppose the library has a visible album "Night Train" with id 57 and the online releases are "Night train" and "Day Boat". Today they get 1 and 0. Afterwards the first gets 1 and 57, and the second gets 0 and no `libraryid` at all.

Several matches are the case that needs a rule, because without an order the database may return them in any sequence and the link could change between visits. The artist page already restricts itself to `a.Hidden = 0`, so ordering by `a.Album_ID` is enough there, and the first row of each lower-cased name wins. The album page has no such restriction. Adding one would turn some of its counts into 0, so I order by `a.Hidden` and then `a.Album_ID` instead. That assumes a hidden album holds a value above 0, which is probably true given the comparison with 0, but it is worth checking against each supported database.

This leaves one existing mismatch in place. An album that is only present as hidden still counts on the album page, and will now carry its hidden id, while the artist page still reports 0 for it. Making the two agree would alter `inlibrary`, which is a separate decision.

For the artist page I replace the set with a dictionary from lower-cased name to id. Querying the id separately for each release would also work, but it would cost one query per release and would hand the case comparison to the database, where it could give different answers from `ToLowerInvariant`. Grouping before building the dictionary matters, since two library albums may share a name: the set swallowed such duplicates, whereas a plain `ToDictionary` would throw on them. A release with a null `AlbumName` is still looked up as an empty string, as now.

Both pages write the pair of values through one small helper next to `With`. It takes the count and the id, always adds `inlibrary`, and adds `libraryid` only when the count is above 0. I prefer leaving the value out to passing a null, so the row of a release that is not held stays as it is today and no template has to tell an empty id from a missing one. The two public methods keep their signatures, and the COM library that calls them just returns their strings, so it needs nothing. The page comments should mention the id as well.

A test should pin down a release that is not held, with `inlibrary` 0 and no `libraryid`; a single match; two library albums of the same name on the artist page, giving the lower id without an exception; and the hidden and visible pair on the album page, giving a count of 2 with the visible id. A name differing only in case should still match on the artist page.

@@ -32,6 +32,18 @@
                 if (value == null || !(value is IEnumerable) || value is String)
                     row.Add(property.Name.ToLowerInvariant(), value);
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Marks the row of an online release with "inlibrary" (the count given for it) and, when the library holds it,
+        /// with "libraryid" (the Album_ID of the library album)
+        /// </summary>
+        private static MibRow WithLibraryAlbum(MibRow row, Int32 count, Object libraryId)
+        {
+            row.Add("inlibrary", count);
+            if (count > 0)
+                row.Add("libraryid", libraryId);
             return row;
         }
 
@@ -140,31 +152,42 @@
 
         /// <summary>
         /// The online album page: a 7digital release with its tracks, and whether the library holds it
+        /// (then with the id of the library album, a visible one before a hidden one)
         /// </summary>
         public String GetMIBNewDiscoverAlbumPage(String albumId)
         {
             EchoNestClient client = new EchoNestClient();
             AlbumInformation album = client.Get7DigitalReleaseInformation(albumId, SevenDigitalStore);
-            return Doc("onlinealbum", MibXml.Row("album", With(With(RowOf(album), "id", albumId), "inlibrary", Rows("SELECT a.Album_ID AS id FROM tblAlbums a " +
-                    "WHERE a.AlbumName = @p0 AND a.AlbumArtist = @p1", album.Title, album.Artist).Count)),
+            List<MibRow> held = Rows("SELECT a.Album_ID AS id FROM tblAlbums a " +
+                "WHERE a.AlbumName = @p0 AND a.AlbumArtist = @p1 ORDER BY a.Hidden, a.Album_ID", album.Title, album.Artist);
+            return Doc("onlinealbum", MibXml.Row("album", WithLibraryAlbum(With(RowOf(album), "id", albumId),
+                    held.Count, held.Select(r => r["id"]).FirstOrDefault())),
                 List("tracks", "track", client.GetTracksFromRelease(albumId, SevenDigitalStore).Select(RowOf)));
         }
 
         /// <summary>
         /// The online artist page of a MusicBrainz artist id: the Echo Nest profile and the 7digital releases, each marked when the library holds it
+        /// (then with the id of the library album, the lowest when several have the name)
         /// </summary>
         public String GetMIBNewDiscoverArtistPage(String artistId)
         {
             EchoNestClient client = new EchoNestClient();
             ArtistInformation info = client.GetArtistInformationByMBID(artistId) ?? new ArtistInformation();
             String sevenDigitalId = String.IsNullOrEmpty(info.SevenDigitalArtistId) ? client.Get7DigitalIdByMBID(artistId) : info.SevenDigitalArtistId;
-            HashSet<String> albums = new HashSet<String>(Rows("SELECT a.AlbumName AS name FROM tblAlbums a WHERE a.Hidden = 0 AND a.AlbumArtist = @p0", info.Name ?? String.Empty).Select(r => MibXml.Text(r["name"]).ToLowerInvariant()));
+            Dictionary<String, Object> albums = Rows("SELECT a.Album_ID AS id, a.AlbumName AS name FROM tblAlbums a " +
+                    "WHERE a.Hidden = 0 AND a.AlbumArtist = @p0 ORDER BY a.Album_ID", info.Name ?? String.Empty)
+                .GroupBy(r => MibXml.Text(r["name"]).ToLowerInvariant())
+                .ToDictionary(g => g.Key, g => (Object)g.First()["id"]);
             return Doc("onlineartist", MibXml.Row("artist", With(RowOf(info), "mbid", artistId)), One("libraryartist", Rows(Artists +
                     " AND ar.Artist_ID IN (SELECT i.ReferenceID FROM tblID i WHERE i.IDType = @p1 AND i.ID = @p2)", 0, ArtistMbidType, artistId)),
                 List("biographies", "biography", info.Biographies.Select(RowOf)), List("news", "news", info.News.Select(RowOf)),
                 List("reviews", "review", info.Reviews.Select(RowOf)), List("urls", "url", info.URLList.Select(RowOf)), List("videos", "video", info.Videos.Select(RowOf)),
                 List("releases", "release", client.Get7DigitalReleases(sevenDigitalId, SevenDigitalStore).Select(r =>
-                    With(RowOf(r), "inlibrary", albums.Contains((r.AlbumName ?? String.Empty).ToLowerInvariant()) ? 1 : 0))));
+                {
+                    Object libraryId;
+                    Boolean held = albums.TryGetValue((r.AlbumName ?? String.Empty).ToLowerInvariant(), out libraryId);
+                    return WithLibraryAlbum(RowOf(r), held ? 1 : 0, libraryId);
+                })));
         }
     }
 }
